The Marvin hash reads its raw byte buffer as whole 32-bit and 16-bit values straight through the pointer. That quietly assumes the buffer is suitably aligned and the host is little-endian. A slice starting at an odd address can fault on hardware that insists on alignment, and the same bytes with the same seed hash differently on a big-endian machine. The hash should depend only on the bytes, their count and the seed, wherever the buffer starts and whatever the host's byte order. Results on little-endian machines must stay exactly as they are; big-endian results will change to match them.

The input here is a byte pointer, and a byte pointer promises nothing about its address. The loop nevertheless dereferences it as a uint pointer, first at the current position and then four bytes further on, and the tail cases do the same with uint and ushort. If a buffer starts at address 0x1001 and holds eight bytes, the two reads land on 0x1001 and 0x1005, neither of which is a multiple of four. The loop advances by eight each time, so a bad start stays bad for the whole input.

Common x86 and x64 hardware tolerates such loads, which is probably why this looks harmless. The runtime does not promise that for a plain pointer dereference, though, and a stricter processor may raise an alignment fault. Whether that happens would depend on where a caller's slice happens to begin, which is an unpleasant thing to diagnose from a hash function.

The second half of the problem is byte order. A direct uint load takes the host's order, so the value added to p0 differs between machines. Take the four bytes 78 56 34 12: a little-endian host adds 0x12345678 before the first Block round of case 4, while a big-endian host adds 0x78563412. DefaultSeed is drawn from a fresh GUID, so results under it are not comparable between processes anyway. With an explicitly chosen seed, however, the difference is real, and a fixed expected value in a test would only hold on one kind of host.

The tail shows the mixture most clearly. For the seven bytes 01 to 07, a little-endian host adds 0x04030201 and then 0x80070605. A big-endian host adds 0x01020304 and then 0x80070506: the third tail byte is placed by an explicit shift, while the pair beneath it follows the machine. With the new reads both kinds of host add 0x04030201 and 0x80070605. Likewise the two bytes 01 02 become 0x800201 everywhere, instead of 0x800102 on a big-endian host.

I want two small helpers that assemble a word from single bytes with shifts, lowest address in the lowest bits. Byte loads have no alignment requirement, and the shifts fix the order, so one mechanism settles both problems. An unaligned-read helper from the runtime would deal with the address but leave the byte order to a separate swap. The span-based binary readers would do both, but on older target frameworks they probably need an extra package, and I would rather not tie such a small routine to that.

Another option is to hash a few leading bytes until the pointer is aligned and then keep the wide loads. That does not work here, because the grouping of bytes into words is part of the result: the same content would then hash differently depending on its address. The cost of my choice is several narrow loads where there was one wide load. I mark both helpers for aggressive inlining to keep call overhead down, but I make no claim about speed; if this turns out to be a hot path, it still has to be measured.

The rest of the arithmetic must not move. The 16-bit helper returns a ushort, so the marker expressions keep their types and their values: 0x800000 above two bytes, 0x80000000 above three. Each helper reads exactly the two or four bytes that the old dereference read, so nothing beyond the counted input is touched. The one-byte and empty tails already avoid wide loads and need nothing. The comment at the top should state the byte order, since it is now a property of the algorithm rather than of the machine.

A test should hash one pattern with a fixed seed from offsets 0 to 3 inside a larger buffer and require equal results, for every length from 0 to 16 so that each tail case runs both with and without a loop pass. A few expected values taken from the present behaviour on a little-endian host would pin compatibility, and the same constants should then hold on a big-endian one.

@@ -2,8 +2,10 @@
  * Computes a seeded 64-bit Marvin hash over a raw byte buffer and folds it to 32 bits in
  * ComputeHash32. The 64-bit seed is split into two 32-bit state words, p0 and p1. The scalar
  * routine adds the input to p0 four bytes at a time and mixes both words through Block after each
- * add. It then adds a marker-padded tail word and finishes with two more Block rounds. DefaultSeed
- * is produced once, when the type initializes, by GenerateSeed from a fresh GUID.
+ * add. It then adds a marker-padded tail word and finishes with two more Block rounds. Input words
+ * are assembled byte by byte in little-endian order, so the buffer needs no alignment and the
+ * result does not depend on the host's byte order. DefaultSeed is produced once, when the type
+ * initializes, by GenerateSeed from a fresh GUID.
  */
 using System;
 using System.Diagnostics;
@@ -42,10 +44,10 @@
             // Block round; a 20-byte input makes two passes and leaves 4 bytes for the switch.
             while (byteCount >= sizeof(uint) * 2)
             {
-                p0 += *(uint*)bytes;
+                p0 += ReadUInt32LittleEndian(bytes);
                 Block(ref p0, ref p1);
 
-                p0 += *(uint*)(bytes + sizeof(uint));
+                p0 += ReadUInt32LittleEndian(bytes + sizeof(uint));
                 Block(ref p0, ref p1);
 
                 bytes += sizeof(uint) * 2;
@@ -61,7 +63,7 @@
                 // Four bytes: a full word, then a tail word that holds only the marker, the same
                 // padding as case 0.
                 case 4:
-                    p0 += *(uint*)bytes;
+                    p0 += ReadUInt32LittleEndian(bytes);
                     Block(ref p0, ref p1);
                     p0 += (uint)0x80;
                     break;
@@ -69,32 +71,32 @@
                 // Five bytes: a full word, then the single byte with the marker just above it, so
                 // 0xAB becomes 0x80AB.
                 case 5:
-                    p0 += *(uint*)bytes;
+                    p0 += ReadUInt32LittleEndian(bytes);
                     bytes += sizeof(uint);
                     Block(ref p0, ref p1);
                     p0 += (uint)(bytes[0] | 0x8000);
                     break;
 
                 case 6:
-                    p0 += *(uint*)bytes;
+                    p0 += ReadUInt32LittleEndian(bytes);
                     bytes += sizeof(uint);
                     Block(ref p0, ref p1);
-                    p0 += (uint)(*(ushort*)bytes | 0x800000);
+                    p0 += (uint)(ReadUInt16LittleEndian(bytes) | 0x800000);
                     break;
 
                 case 7:
-                    p0 += *(uint*)bytes;
+                    p0 += ReadUInt32LittleEndian(bytes);
                     bytes += sizeof(uint);
                     Block(ref p0, ref p1);
-                    p0 += 0x80000000u | ((uint)bytes[2] << 16) | *(ushort*)bytes;
+                    p0 += 0x80000000u | ((uint)bytes[2] << 16) | ReadUInt16LittleEndian(bytes);
                     break;
 
                 case 3:
-                    p0 += 0x80000000u | ((uint)bytes[2] << 16) | *(ushort*)bytes;
+                    p0 += 0x80000000u | ((uint)bytes[2] << 16) | ReadUInt16LittleEndian(bytes);
                     break;
 
                 case 2:
-                    p0 += (uint)(*(ushort*)bytes | 0x800000);
+                    p0 += (uint)(ReadUInt16LittleEndian(bytes) | 0x800000);
                     break;
 
                 case 1:
@@ -121,6 +123,25 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static uint RotateLeft(uint value, int shift)
             => (value << (shift & 0b11111)) | (value >> ((32 - shift) & 0b11111));
+
+        /// <summary>
+        /// Reads four bytes from any address, lowest address in the low bits; the bytes
+        /// 78 56 34 12 give 0x12345678 on every host.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe uint ReadUInt32LittleEndian(byte* source)
+            => source[0]
+                | ((uint)source[1] << 8)
+                | ((uint)source[2] << 16)
+                | ((uint)source[3] << 24);
+
+        /// <summary>
+        /// Reads two bytes from any address, lowest address in the low bits; the bytes 01 02 give
+        /// 0x0201 on every host.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe ushort ReadUInt16LittleEndian(byte* source)
+            => (ushort)(source[0] | (source[1] << 8));
 
         private static string ReverseString(string str)
         {
